The library tests only check what a successful call produces, so they miss two kinds of damage. A refresh of one catalog entry could change the other entries. A failed report run could create the missing folder, truncate an existing report, or leave a stray file. The tests should check that these operations leave everything else alone, so such defects fail the build.

In the catalog test, the only checks after `catalog.RefreshProgress(games[1])` are on `games[1]` itself: it gains user data and reads 4 of 4. Before the refresh, `Assert.All` confirms that no entry has user data. Nothing after it looks at the other four entries. An implementation could write the freshly read cache into every entry sharing some structure, or reset the schema totals of its neighbours, and the test would still pass. The papel case covers an app with neither schema nor cache. The more common case is untested: an app that has a schema but no cache, refreshed directly. Entry 220200 is that case, since no session has been loaded for it.

The report test has the same blind spot on the failure paths. It only asserts that `Report.Run` returns 1, for a path under a missing "nenhuma" folder and for `path` once STEAM_PATH is cleared. A Run that creates the output directory, or one that opens and truncates its output before noticing STEAM_PATH is gone, still returns 1. These are real failure modes for a report writer. The second one is destructive here, because `path` already holds a valid report from the first call.

For the catalog, I collect the entries other than 310400 after the refresh. I assert that none of them has user data and that their totals are still 10, 5, 2 and 3, the values listed before in id order minus the refreshed one. Then I refresh `games[0]` and assert that it still has no user data and a total of 10. Going by the header rule that user data appears only after a session load writes the cache, a schema-only entry probably keeps a non-null progress without user data. That is the opposite outcome from papel's null.

For the report, I assert three things on the failure paths. The missing folder does not exist after the failed run. `File.ReadAllText(path)` still equals the `text` captured earlier once the STEAM_PATH run fails. With STEAM_PATH still unset, a run against a fresh file name returns 1 and leaves no file behind. I considered only checking that `path` still exists, but comparing the full contents is what catches truncation or partial output.

For example, today a Run that truncates `path` before failing passes the test. With the new check, `text` holds the line "Maré Baixa (AppID 310400): 4/4 (100,0%)" but the file afterwards is empty, so the equality fails. Likewise, a `RefreshProgress` that marks 220200 as having user data passes today but fails the new `Assert.All` over the other entries. The comment above the failure checks now says that a failed run neither creates the folder nor touches a report already in place. No existing assertion is loosened or removed.

@@ -38,6 +38,14 @@
             catalog.RefreshProgress(games[1]);
             Assert.True(games[1].Progress.HasUserData);
             Assert.Equal(new[] { 4, 4 }, new[] { games[1].Progress.Unlocked, games[1].Progress.Total });
+            // Refreshing one entry leaves the others as listed: no user data and the same totals.
+            var others = games.Where(g => g.Id != 310400).ToList();
+            Assert.All(others, g => Assert.False(g.Progress.HasUserData));
+            Assert.Equal(new[] { 10, 5, 2, 3 }, others.Select(g => g.Progress.Total));
+            // Schema but no cache: refreshing keeps the totals and adds no user data.
+            catalog.RefreshProgress(games[0]);
+            Assert.False(games[0].Progress.HasUserData);
+            Assert.Equal(10, games[0].Progress.Total);
             // Neither schema nor cache.
             var papel = catalog.Make(700100, "game");
             catalog.RefreshProgress(papel);
@@ -61,10 +69,17 @@
             Assert.Contains("Circuito Noturno Demo (AppID 455010): sem dados", text);
             Assert.Contains("Jogos: 3 (1 com dados, 1 100% completos)", text);
             Assert.Contains("Conquistas: 4 de 4 (100,0%)", text);
-            // Run returns 1 when the output folder does not exist or STEAM_PATH is unset.
+            // Run returns 1 when the output folder does not exist or STEAM_PATH is unset, and a
+            // failed run neither creates the folder nor touches a report already in place.
             Assert.Equal(1, Report.Run(Path.Combine(box.Dir, "nenhuma", "r.txt")));
+            Assert.False(Directory.Exists(Path.Combine(box.Dir, "nenhuma")));
             Environment.SetEnvironmentVariable("STEAM_PATH", null);
             Assert.Equal(1, Report.Run(path));
+            Assert.Equal(text, File.ReadAllText(path));
+            // Without STEAM_PATH no file is written at a fresh path either.
+            string fresh = Path.Combine(box.Dir, "novo.txt");
+            Assert.Equal(1, Report.Run(fresh));
+            Assert.False(File.Exists(fresh));
         }
     }
 }
